Changing the background music cuts the old track off instantly and starts the new one at full volume. Going from the pond to battle preparation or battle is therefore a hard jump in sound. The switch should instead fade the current track out and the new one in, and the length of the fade should be adjustable from the inspector. Setting that length to zero must give back today's instant switch. Rebuilding the background music from the settings must still start the pond track at full volume straight away, even if a fade is running.

Today ChangeBgm picks a clip for one of three scene names, 鱼塘, 准备战斗 or 战斗, and writes it straight into bgmAudio.clip. It then calls bgmAudio.Play(). For any other name it leaves the clip alone and still calls Play, so the current track restarts from the start. The old track stops on the spot and the new one starts at whatever volume the source already has. UpdateBgm always sets that volume to 1. The battle code calls ChangeBgm("战斗"), so every switch into battle is an audible hard cut. Nothing in the class can soften it.

What I want is a crossfade spread over a set time. The first half ramps the playing clip down to silence. At that point the clip is swapped and playback restarts from the beginning, as today. The second half ramps the new clip back up to full volume. The length becomes a public float, bgmFadeTime, defaulting to 1 second so it can be tuned in the inspector. A value of 0 or less keeps the instant switch. The scenes that set up the manager by adding the component and assigning fields get the initialiser value, so the default applies there too.

The fade has to run over several frames, so it is a coroutine, FadeBgm. The class already uses coroutines through AudioCd for the sound cooldowns, so this fits the existing style. I keep a handle to it in a Coroutine field, bgmFade, plus the clip it ends on in bgmFadeTarget. The handle is needed because other calls must be able to stop a fade that is running. A small StopBgmFade helper stops the coroutine if one exists and clears the handle.

I considered fading with a fixed step per frame, as the cooldowns use a fixed wait, but a time-based Lerp is simpler. Each half accumulates elapsed time t and sets the volume to Mathf.Lerp(start, 0, t / half) on the way down and Mathf.Lerp(0, 1, t / half) on the way up. After the loop the volume is forced to exactly 1. Lerp clamps its parameter, so the last frame of each half lands exactly on 0 or 1 even when t overshoots. I use Time.unscaledDeltaTime rather than scaled time. The game probably changes the time scale in places, and a music switch should not freeze just because gameplay time is stopped.

The fade-out starts from the source's current volume, not from 1. That matters when ChangeBgm is called again while a fade is still running. I stop the old coroutine and start a new one, and the new one begins from the partial volume left behind, so there is no jump up to full before fading down again. The same case decides what "keep the current clip" means for an unknown scene name. If a fade is running, the current clip is really the fade target, not the clip still sounding. So the default clip is bgmFadeTarget when bgmFade is set, and bgmAudio.clip otherwise. This is worked out before the old fade is stopped.

The instant path covers more than bgmFadeTime at 0 or less. If the source is not playing, there is nothing to fade out. If the manager is not active and enabled, StartCoroutine would fail. In those cases I set the clip, set volume to 1, and call Play. Setting the volume guards against a fade that was cut short. Otherwise this matches what ChangeBgm does now, because UpdateBgm is the only place in these lines that sets the volume, and it sets 1. Muting does not stop playback, so after HideBgm the source still counts as playing. A fade then simply runs silently. I note that in the HideBgm comment.

UpdateBgm also needs a change. SettingManager calls it to re-apply the music preference. It sets bgmPlay, volume 1, and Play. If a fade were running at that moment, the coroutine would later overwrite the clip with its target and ramp the volume, undoing what UpdateBgm just did. So UpdateBgm calls StopBgmFade before touching the clip. That keeps its current promise: bgmPlay at full volume, immediately. In Awake the handle is still null, so nothing changes there.

Unity stops coroutines when a GameObject is deactivated. If that happens mid-fade, the source could be left on the old clip at a low volume, and bgmFade would point at a dead coroutine. I add an OnDisable that finishes the fade at once when a handle exists. It stops the coroutine, which also matters when only the component is disabled, because then the coroutine would otherwise keep running. It sets the target clip and puts the volume back to 1. Setting the clip stops the source, so it calls Play again, but only if the source itself is still active and enabled. On a deactivated hierarchy the child source is inactive too, and Play would only warn. During teardown the child may already be destroyed, so OnDisable returns early when bgmAudio compares equal to null.

Here is one example with bgmFadeTime at 1 and bgmPlay playing at volume 1, when ChangeBgm("战斗") is called. Under the present lines the clip becomes bgmBattle at once and starts at volume 1. Under the new lines the clip stays bgmPlay. A quarter of a second in, the volume is Lerp(1, 0, 0.5), which is 0.5. At half a second it reaches 0, the clip becomes bgmBattle and Play restarts it. A further quarter second later the volume is 0.5. At one second it is 1 and the handle is cleared.

A second example is ChangeBgm("准备战斗") with bgmFadeTime set to 0. Old and new both put bgmReadyBattle on the source and call Play right away. The only extra step is setting the volume to 1, and it already is 1. If the first example is interrupted at 0.25 s by ChangeBgm("鱼塘"), the new fade-out starts from 0.5. Half a second later bgmPlay restarts and fades in.

The comments need mending too. The file header says ChangeBgm swaps its clip by scene name. The ChangeBgm summary says Play restarts the clip "in either case", with no mention of a fade. Both would now mislead, so I rewrite them. The new summary describes the two halves, the cases that switch at once, and what happens on a repeated call. The UpdateBgm summary gains a note that it cancels a running fade.

Callers keep compiling unchanged. ChangeBgm, UpdateBgm and HideBgm keep their signatures, and the new field has an initialiser. The one difference callers will notice is the one asked for: with the default length, the battle music now arrives over a second instead of instantly.

A test should pin down several things. With the length at 0, the clip is swapped on the same call. With a positive length, the clip stays unchanged until half the time has passed, and the volume ends at exactly 1. UpdateBgm during a fade leaves bgmPlay at volume 1, and the later frames do not change it. An unknown scene name during a fade keeps the pending target rather than the old clip. Disabling the object mid-fade leaves the target clip at full volume.

@@ -5,7 +5,7 @@
  * than 1 silences effects and mutes the looping background source. Eight frequently triggered
  * names have a cooldown: playing one clears its flag, and AudioCd sets it back 0.2 s later, so
  * repeats inside that window are dropped. UpdateBgm builds the single background source, and
- * ChangeBgm swaps its clip by scene name.
+ * ChangeBgm switches its clip by scene name, fading over bgmFadeTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,16 @@
     [HideInInspector]
     public int bgmIndex;
     /// <summary>
+    /// Seconds ChangeBgm takes to switch tracks, half fading the old clip out and half fading the
+    /// new one in; 0 or less switches at once.
+    /// </summary>
+    public float bgmFadeTime = 1f;
+    /// <summary>
+    /// The running fade and the clip it ends on; bgmFade is null when no fade runs.
+    /// </summary>
+    Coroutine bgmFade;
+    AudioClip bgmFadeTarget;
+    /// <summary>
     /// UpdateBgm runs here so background music starts as soon as the manager exists. The cooldown
     /// flags must start true, because bools default to false and those sounds could then never
     /// play.
@@ -82,6 +92,23 @@
         xuanyunCd = true;
     }
 
+    /// <summary>
+    /// Unity stops coroutines when this object is deactivated, so a fade cut short here is
+    /// completed at once: the target clip is set and the volume goes back to full.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (bgmFade == null)
+            return;
+        StopBgmFade();
+        if (bgmAudio == null)
+            return;
+        bgmAudio.clip = bgmFadeTarget;
+        bgmAudio.volume = 1;
+        if (bgmAudio.isActiveAndEnabled)
+            bgmAudio.Play();
+    }
+
     public void PlayAudio(string name)
     {
         // Effects are skipped entirely unless the "music" preference is 1, which is also its value
@@ -309,9 +336,9 @@
     }
 
     /// <summary>
-    /// Creates the looping background source only on the first call, then restarts it with bgmPlay
-    /// at full volume. The music preference sets mute rather than stopping playback, so the track
-    /// keeps running while muted.
+    /// Creates the looping background source only on the first call, cancels any fade in
+    /// progress, then restarts it with bgmPlay at full volume. The music preference sets mute
+    /// rather than stopping playback, so the track keeps running while muted.
     /// </summary>
     public void UpdateBgm()
     {
@@ -321,6 +348,7 @@
             bgmAudio = go.GetComponent<AudioSource>();
             bgmAudio.loop = true;
         }
+        StopBgmFade();
         bgmAudio.clip = bgmPlay;
         bgmAudio.volume = 1;
         bgmAudio.Play();
@@ -336,26 +364,80 @@
     }
 
     /// <summary>
-    /// Selects the clip for 鱼塘, 准备战斗 or 战斗; any other name keeps the current clip, and in either
-    /// case Play restarts it from the beginning. Does nothing until UpdateBgm has built the source.
+    /// Selects the clip for 鱼塘, 准备战斗 or 战斗; any other name keeps the current clip (the pending
+    /// one while a fade runs), and in either case the clip restarts from the beginning. While the
+    /// track plays, the old clip fades out over the first half of bgmFadeTime and the new one fades
+    /// in to full volume over the second half; with bgmFadeTime at 0 or less, nothing playing, or
+    /// this object inactive, the switch happens at once. A call during a fade starts over from the
+    /// current volume. Does nothing until UpdateBgm has built the source.
     /// </summary>
     public void ChangeBgm(string sceneName)
     {
         if (bgmAudio == null)
             return;
+        AudioClip clip = bgmFade != null ? bgmFadeTarget : bgmAudio.clip;
         if (sceneName == "鱼塘")
         {
-            bgmAudio.clip = bgmPlay;
+            clip = bgmPlay;
         }
         else if (sceneName == "准备战斗")
         {
-            bgmAudio.clip = bgmReadyBattle;
+            clip = bgmReadyBattle;
         }
         else if (sceneName == "战斗")
         {
-            bgmAudio.clip = bgmBattle;
-        }
+            clip = bgmBattle;
+        }
+        StopBgmFade();
+        if (bgmFadeTime <= 0 || !bgmAudio.isPlaying || !isActiveAndEnabled)
+        {
+            bgmAudio.clip = clip;
+            bgmAudio.volume = 1;
+            bgmAudio.Play();
+            return;
+        }
+        bgmFadeTarget = clip;
+        bgmFade = StartCoroutine(FadeBgm(clip));
+    }
+
+    /// <summary>
+    /// Fades from the current volume to 0, restarts with the given clip, then fades up to 1. Uses
+    /// unscaled time so a stopped time scale does not hold the music switch.
+    /// </summary>
+    IEnumerator FadeBgm(AudioClip clip)
+    {
+        float half = bgmFadeTime / 2;
+        float start = bgmAudio.volume;
+        float t = 0;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmAudio.volume = Mathf.Lerp(start, 0, t / half);
+            yield return null;
+        }
+        bgmAudio.clip = clip;
         bgmAudio.Play();
+        t = 0;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmAudio.volume = Mathf.Lerp(0, 1, t / half);
+            yield return null;
+        }
+        bgmAudio.volume = 1;
+        bgmFade = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is; the caller decides the clip and volume afterwards.
+    /// </summary>
+    void StopBgmFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
     }
 
     /// <summary>
@@ -367,7 +449,8 @@
     }
 
     /// <summary>
-    /// Mutes without stopping playback; a later UpdateBgm sets mute again from the preference.
+    /// Mutes without stopping playback; a later UpdateBgm sets mute again from the preference. A
+    /// fade started by ChangeBgm keeps running while muted.
     /// </summary>
     public void HideBgm()
     {
